When a thief has to find its own way off the map, the code that picks its exit repeats the same eligibility test and distance limit four times, once per map border, and then runs a path search inline with a variable that is set inside the loop. Changing the rule for a usable exit means making the same change in four places, and missing one would skew the choice without any error. The rule should be stated once and the thief's exit logic should read as short steps. Which exits are considered, their order and the resulting route must stay exactly as they are.

The part of Thief that deals with leaving the map walks two loops, one over World.me.width and one over World.me.height. Each loop looks at two border tiles per step: (i, 0) and (i, height - 1) in the first, (0, i) and (width - 1, i) in the second. Each of those four tiles goes through the same code: check MovementCost and edges, compute fcost from thief.tile, compare it with 2178 and enqueue. Only the coordinates differ.

The cause of the awkwardness is that the rule for a usable exit has no place of its own. The limit 2178 stands in the code four times, and so does the three-part condition on the tile. If someone tightens the limit for three borders and overlooks the fourth, everything still compiles and the thief merely favours one side of the map. The layout hides this further, because the distance check sits at the end of the line that declares fcost, with the Enqueue call on the next line as its body.

I want one small method, EnqueueExit, that takes the queue, the starting tile and a border tile, and decides whether the tile goes in. The loops then only say which tiles are on the border. I turn the condition around into an early return: MovementCost equal to 0, edges null, or edges empty means the tile is skipped. That is the exact negation of the present test, and the order of the checks still guards edges.Count against a null edges.

One alternative is to collect all border tiles in a list first and run the test once over that list. That also leaves a single copy of the rule, but it needs an extra collection and a third loop just to avoid a method call. Another is to fold both loops into one that runs to the larger of width and height, which would need bounds checks for maps that are not square and would change the order in which tiles are queued. Keeping the two loops is simpler and safer.

Order matters because of ties. If two exits are equally far away, the queue probably hands them back in the order they went in, so I keep the calls in their present sequence: within each step the tile at index 0 first, then the one on the opposite border, with the width loop before the height loop. Corners are queued twice today, since (0, 0) comes up at i = 0 in both loops. I leave that alone, because removing the repeats is a behaviour question rather than part of this cleanup.

The second piece is the search itself. At present path starts as null, a while loop dequeues candidates, and the first non-empty result is assigned before a break. Moved into FindNearestPath, this becomes a plain return of p.path from inside the loop and a return of null after it. Thief is left with a single assignment followed by the existing check for path == null, so the fallback for a thief with no route is reached under the same condition as now.

Take a border tile with MovementCost 1, four edges and a distance of 30. Today it passes the condition, fcost is 30, and it is enqueued with priority 30; in EnqueueExit neither the early return nor the limit stops it, and it is enqueued with 30 as well. At distance 2178 both forms keep the tile, because the comparison is still less than or equal, and at 2179 both drop it. A tile with MovementCost 0 is ignored in both, before any distance is computed.

For the search, suppose two exits are queued at distances 12 and 40, and only the farther one can be reached. The present loop dequeues the first, finds no usable path, dequeues the second, stores its path and breaks. The new method makes the same two attempts and returns the second path. With an empty queue the present loop never runs and path stays null, and the new method returns null straight away. The one small difference is that thief.tile is read once for the whole search instead of once per attempt, which is only relevant if path creation moves the unit, and that is very unlikely.

Both methods are static, since they need nothing from the choice itself. There is a second reason: event handlers here are probably found by name among the instance methods, so a static helper should not become something an event can name by accident. Names distinct from any existing handler avoid ambiguity in that lookup too. Nothing public changes, so the code that builds events and reads their choices is unaffected.

A test should pin down the boundary at 2178 and 2179, a border tile with null edges, one with an empty edge collection, and one with MovementCost 0. It should also use a map whose width and height differ, with the only reachable exit placed on each of the four borders in turn, because a swapped coordinate is the most likely slip in this kind of change. A last case with no reachable exit should confirm that the fallback branch is still taken.

@@ -326,6 +326,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the tile by its distance from start. Tiles that are not walkable, have no edges
+		/// or lie farther away than 2178 are left out.
+		/// </summary>
+		private static void EnqueueExit(Priority_Queue.SimplePriorityQueue<Tile, int> destinations, Tile start, Tile tile) {
+			if (tile.MovementCost == 0 || tile.edges == null || tile.edges.Count == 0) return;
+
+			int fcost = start.DistanceTo(tile);
+			if (fcost <= 2178) destinations.Enqueue(tile, fcost);
+		}
+
+		/// <summary>
+		/// Pathfinding runs once per candidate, in order of distance, and stops at the first path
+		/// that is not empty. The result is null when no candidate can be reached.
+		/// </summary>
+		private static Queue<Tile> FindNearestPath(Priority_Queue.SimplePriorityQueue<Tile, int> destinations, Tile start) {
+			while (destinations.Count > 0) {
+				Pathfinder p = new Pathfinder(start, destinations.Dequeue(), PathingMode.Normal);
+				p.CreatePath();
+				if (p.path != null && p.path.Count > 0) return p.path;
+			}
+
+			return null;
+		}
+
 		private void Thief(Faction faction, List<Tile> tiles, string[] stringValues, Unit[] units) {
 
 			if (tiles == null || stringValues == null) {
@@ -355,45 +380,16 @@
 				// distance 2178, queued by distance so the nearest is tried first.
 				Priority_Queue.SimplePriorityQueue<Tile, int> destinations = new Priority_Queue.SimplePriorityQueue<Tile, int>();
 				for (int i = 0; i < World.me.width; i++) {
-					Tile tile = World.me.GetTile(i, 0);
-					if (tile.MovementCost != 0 && tile.edges != null && tile.edges.Count != 0) {
-						int fcost = thief.tile.DistanceTo(tile); if (fcost <= 2178)
-							destinations.Enqueue(tile, fcost);
-					}
-
-					tile = World.me.GetTile(i, World.me.height - 1);
-					if (tile.MovementCost != 0 && tile.edges != null && tile.edges.Count != 0) {
-						int fcost = thief.tile.DistanceTo(tile); if (fcost <= 2178)
-							destinations.Enqueue(tile, fcost);
-					}
+					EnqueueExit(destinations, thief.tile, World.me.GetTile(i, 0));
+					EnqueueExit(destinations, thief.tile, World.me.GetTile(i, World.me.height - 1));
 				}
 
 				for (int i = 0; i < World.me.height; i++) {
-					Tile tile = World.me.GetTile(0, i);
-					if (tile.MovementCost != 0 && tile.edges != null && tile.edges.Count != 0) {
-						int fcost = thief.tile.DistanceTo(tile); if (fcost <= 2178)
-							destinations.Enqueue(tile, fcost);
-					}
-
-					tile = World.me.GetTile(World.me.width - 1, i);
-					if (tile.MovementCost != 0 && tile.edges != null && tile.edges.Count != 0) {
-						int fcost = thief.tile.DistanceTo(tile); if (fcost <= 2178)
-							destinations.Enqueue(tile, fcost);
-					}
-				}
-
-				Queue<Tile> path = null;
-				// Pathfinding runs once per candidate, in order of distance, and stops at the
-				// first path that is not empty.
-				while (destinations.Count > 0) {
-					Tile nextDestination = destinations.Dequeue();
-					Pathfinder p = new Pathfinder(thief.tile, nextDestination, PathingMode.Normal);
-					p.CreatePath();
-					if (p.path != null && p.path.Count > 0) {
-						path = p.path;
-						break;
-					}
-				}
+					EnqueueExit(destinations, thief.tile, World.me.GetTile(0, i));
+					EnqueueExit(destinations, thief.tile, World.me.GetTile(World.me.width - 1, i));
+				}
+
+				Queue<Tile> path = FindNearestPath(destinations, thief.tile);
 
 				if (path == null) {
 					// With no path found, the thief moves to the last border tile of the building
